A tagged menu item's tag is fixed when the item is built and cannot even be read back afterwards. Menus that outlive a drawing or selection change, such as context menus, then report stale data. Callers should be able to read and replace an item's tag at any time, and later clicks should report the current value.

Right now `MenuItemWithTag` builds a single `MenuItemWithTagEventArgs` in its constructor and keeps it in the readonly `_cea` field. Every click passes that same object to the `OnClick` subscribers. The args class exposes `Name` and `Tag` only as readonly fields, and the menu item itself has no member that returns the tag. So whatever a caller passes as `_Tag` at construction is the only value the item can ever report. A caller also cannot look at an item it already holds to find out what it was tagged with.

Context menus inserted through `ContextMenuInsert` usually live for the whole session. If the tag holds something like a command name with parameters or the name of stored objects, the caller today has to remove the item and build a new one just to point it at different data.

I want a public `Tag` property on the item with both get and set. I keep the immutable event args rather than making their fields writable, because handlers may hold on to an args instance and should not see it change under them. The setter therefore replaces `_cea` with a fresh `MenuItemWithTagEventArgs` that has the same `Name` and the new tag, and the getter returns `_cea.Tag`. For that, `_cea` can no longer be readonly. Both constructors still assign it first, so it is never null when the property is used, and the click handler needs no change because it already reads `_cea` when the click happens.

Existing callers keep their behaviour. A handler like `e.Name + ":" + e.Tag` on an item built as ("Bearbeiten", 2) still yields "Bearbeiten:2". If the caller then sets `sub.Tag = 5`, the next click yields "Bearbeiten:5", where today it could only ever be "Bearbeiten:2". A test should check that reading `Tag` returns the constructor value and that a click after assigning a new tag reports it. It should also check that an args instance captured before the change still holds the old tag.

@@ -13,7 +13,16 @@
     /// </summary>
     public class MenuItemWithTag : MenuItem
     {
-        private readonly MenuItemWithTagEventArgs _cea;
+        private MenuItemWithTagEventArgs _cea;
+
+        /// <summary>
+        /// Tag object of this item; a new value is reported by all following clicks
+        /// </summary>
+        public object Tag
+        {
+            get { return _cea.Tag; }
+            set { _cea = new MenuItemWithTagEventArgs(_cea.Name, value); }
+        }
 
         /// <summary>
         /// eventarguments for new event
